Views never show their descriptions. A view or view column documented with MS_Description still comes back with its raw name as TableName or Colume_Name, while tables and their columns already get their descriptions. Views should be described the same way as tables, and still fall back to the raw name when no description exists. Then generated output for views carries the same documentation as for tables.

For tables, the list query left-joins sysproperties on the object id with smallid=0 and name MS_Description, and selects isnull(f.value,'') as 表说明. The per-table column query does the same for columns through the g join and selects isnull(g.[value],'') as 字段说明. The C# code then falls back to the raw name whenever the description is an empty string. The view pass has the same C# fallback, but its SQL never feeds it a description. The view list selects 表说明 as d.name with no sysproperties join. The view column query already joins sysproperties as g but then selects 字段说明 as a.name. So the fallback branch can never matter for views: whatever was documented on a view is silently ignored.

SQL Server 2000 stores extended properties on views in sysproperties in the same way as on tables, keyed by id and smallid. So the fix is purely in the two view queries. In the view list I add the same left join to sysproperties f with smallid=0 and MS_Description that the table list uses, and select isnull(f.value,'') as 表说明. In the view column query I select isnull(g.[value],'') as 字段说明, which uses the join that is already there. I could instead do the fallback in SQL, for example isnull(f.value, d.name). But the C# code already turns an empty description into the name for both entities and columns, and matching the table queries exactly keeps the two passes readable side by side. The 表说明 column inside the view column query stays d.name, because nothing reads it.

The join is restricted to name='MS_Description' and, for the view itself, smallid=0, so each view still yields exactly one row. Each column still yields one row, because the g join matches on colid and MS_Description. The order by d.name and the DB_NAME() column are untouched, so ordering and DataBaseCode behave as before. The comments that say the view description is the view name, and the view column description is the column name, become false and need rewording to describe the new source and the fallback.

Take a view vOrders that carries the MS_Description "Order summary", and its column Total with "Order total". Today the entity has TableName "vOrders", and the column has Colume_Name "Total". With the change they become "Order summary" and "Order total". For a view vStock without any extended properties, isnull gives '' for both. The existing branches then set TableName to "vStock" and each Colume_Name to its Colume_Code, exactly what callers get today. Undocumented databases therefore see no difference, and only documented views change. That change is what the task asks for.

A test against a SQL Server 2000 connection should create a view, add MS_Description on the view and on one of its columns, and check three things: TableName equals the description, that column's Colume_Name equals its description, and an undescribed column keeps its own name. A second undocumented view should still report its raw name. The test should also assert that IsView stays true, and that views still follow all tables in the result.

@@ -166,16 +166,19 @@
             }
             //1.1 直接取数据库视图
 
+            // smallid=0 selects the view-level property, as for tables; only MS_Description is
+            // joined, so each view comes back once.
             sqlcreat = "select " +
                   "  表名= d.name  , " +
-                  "  表说明=   d.name," +
+                  "  表说明=   isnull(f.value,'')," +
                 "DB_NAME() AS [DatabaseName]"+
                   "  from sysobjects d "+
+                  "  left   join   sysproperties   f   on   d.id=f.id   and   f.smallid=0 and f.name='MS_Description' " +
                   "  where d.xtype='V'   and   d.status>=0" +
                 "  order by d.name";
 
-            // In the view list, 表说明 is selected as d.name, so TableName is taken from the view
-            // name and no view-level description is consulted.
+            // A view without an MS_Description comes back with an empty 表说明, so the fallback
+            // below gives it its own name as TableName.
             dt = SqlHelper.ExecuteDataset(ConnStr, CommandType.Text, sqlcreat);
             if (dt.Tables[0].Rows.Count > 0)
             {
@@ -202,8 +205,8 @@
                     // flag.
                     TableEntity.IsView = true;
 
-                    // Here the column description is the column name itself, so every view
-                    // column's Colume_Name equals its Colume_Code.
+                    // The column description comes from the MS_Description joined as g, the same
+                    // way as for table columns; an undescribed view column falls back to its name.
                     TableColumes = new List<TableColume>();
                     //1.2 直接取数据库表中的字段
                     sqlcreat = string.Format("SELECT     \r\n" +
@@ -222,7 +225,7 @@
                           "                          小数位数=isnull(COLUMNPROPERTY(a.id,a.name,'Scale'),0),   \r\n" +
                           "                          允许空=case   when   a.isnullable=1   then   1 else   0   end,   \r\n" +
                           "                          默认值=isnull(e.text,''),   \r\n" +
-                          "                          字段说明=a.name   \r\n" +
+                          "                          字段说明=isnull(g.[value],'')   \r\n" +
                                                     "\r\n" +
                           "                          FROM   syscolumns   a   \r\n" +
                           "                          left   join   systypes   b   on   a.xtype=b.xusertype   \r\n" +
